Every time a skill range is shown, the block grid resets every cell in the grid to transparent before tinting the new points. Detail and mixing screens call this on every selection, so each switch touches the whole grid. Most cells were never lit. A cell lit in both the old and the new range is blanked and then tinted again. Only cells whose colour actually changes should be written, so switching ranges costs work in proportion to the ranges, not to the grid. What each cell finally shows must stay exactly as it is today.

Today `ShowUIRanges` does three passes. First it walks all `Constance.w` by `Constance.h` cells and sets each sprite's colour to a fresh transparent `Color`. Then it sets `blockColor` on every point in the range. Last it sets `centerColor` on the cell at column 3, row 4. The screens that use the grid call this each time the player picks a different unit, item or mix entry. Several of them drive two grids at once, one for the skill range and one for the combo range, so the full sweep runs twice per selection.

The cost is not only the loop. Each assignment to `UISprite.color` goes through the widget's setter. For a real change, that setter probably invalidates the widget so its panel rebuilds geometry. A cell that is lit in both the old and the new range changes twice: from `blockColor` to transparent, then back to `blockColor`. The centre cell also changes twice on every call, from `centerColor` to transparent and back. Only the cells whose state really differs between the two ranges need to change at all.

The grid already knows every cell it has ever tinted, because it tinted them itself. So I keep the cells the previous range lit as a list of integer indices, column * `Constance.h` + row. The next call then has to look only at those cells, not at the whole grid. Integers in a `List<int>` avoid boxing. That needs `System.Collections.Generic`, which the file does not import yet. Rather than allocate a list per call, I keep two lists and swap them.

To tell which old cells are still lit, I avoid a `bool[,]` grid that would itself need clearing every call, which would undo the gain. Instead `litStamp` holds, per cell, the number of the call that last tinted it, and `stamp` goes up by one per call. A cell belongs to the current range exactly when its stamp equals the current `stamp`. The array is built in `Start` next to `blocks`, with the same dimensions. Its zero start values never match, because the first call uses stamp 1. The counter would wrap only after billions of calls.

The new order tints the listed points first, stamping each and recording its index. A point already stamped this call is skipped, so a duplicate in the range costs nothing. Then it walks the previous list and returns to transparent only those cells whose stamp is not the current one. Then it swaps the lists. Last it applies `centerColor` to column 3, row 4. The range loop skips that cell entirely, so it is never painted `blockColor` just before being repainted. Because the centre is never recorded as lit, it is never cleared either, and it keeps `centerColor` across calls. The comment that said the centre wins "because it is applied last" becomes a comment that says it is never tinted. The file header, which says `ShowUIRanges` clears the cells, is reworded to say it clears the cells the last range tinted.

Take a previous range of (3,3) and (3,5), then a new range of (3,3) and (2,4). Under the current lines, every cell in the grid is written transparent. (3,3) and (3,5) change, and so does the centre. Then (3,3) and (2,4) become `blockColor` and the centre becomes `centerColor` again, so (3,3) and the centre each change twice. Under the new lines, (3,3) is assigned `blockColor`, which it already has. (2,4) turns `blockColor`. (3,5) alone turns transparent. The centre is assigned the `centerColor` it already has. The end picture is the same: (3,3) and (2,4) tinted, (3,5) and every other non-centre cell transparent, the centre in `centerColor`.

Second example: a range that lists (3,4) and (1,1). Today (3,4) is set to `blockColor` and then overwritten with `centerColor`. With the change, (3,4) is skipped in the loop and only receives `centerColor`, and (1,1) is tinted. The result is identical, and the centre is never listed in `litCells`.

Callers see no difference in what the cells show. The early return before `Start` is kept, and so is the saved `range` that `Start` replays. The `isSwitch` branch that replays the `TweenAlpha` or sets the parent to white is untouched. One edge differs slightly. A point outside the grid still throws an index exception, now from `litStamp`, which has the same bounds as `blocks`. But when it throws, the old cells have not been cleared yet, whereas today they were cleared before the bad point was reached. Callers pass ranges built for this grid, so this is probably unreachable. If `Create` is run again from the context menu, `blocks` holds fresh transparent sprites, and clearing stale indices on them is harmless.

I considered two alternatives. One keeps the full sweep and only skips assignments where the colour is already transparent. That still walks the whole grid and still blanks cells that are about to be relit. The other keeps a full `Color[,]` mirror of the grid and diffs against it. That also scales with the grid, not with the ranges. The stamp-and-list approach touches only cells named by the old range, the new range, and the centre.

A test should show ranges in sequence and check every cell's final colour against the old behaviour. It should cover overlapping ranges, disjoint ranges, an empty range (which must clear the previous cells and leave only the centre lit), a range listing the centre, a range with duplicate points, and a call made before `Start` that must still be drawn once the cells exist.

@@ -1,10 +1,11 @@
 /*
  * Draws a skill's reach on a small grid of cells. Start builds Constance.w by Constance.h sprites
- * under parent, all transparent. ShowUIRanges clears the cells, tints the listed points and marks
- * the center cell. A range passed before Start runs is kept in range and drawn once the cells
- * exist.
+ * under parent, all transparent. ShowUIRanges clears the cells the last range tinted, tints the
+ * listed points and marks the center cell. A range passed before Start runs is kept in range and
+ * drawn once the cells exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISkillRangeBlock : MonoBehaviour
@@ -19,11 +20,25 @@
     /// built.
     /// </summary>
     private ArrayList range;
+    /// <summary>
+    /// Cells tinted with blockColor by the last range, as column * Constance.h + row, so the next
+    /// range only has to clear these instead of every cell.
+    /// </summary>
+    private List<int> litCells = new List<int>();
+    private List<int> nextLitCells = new List<int>();
+    /// <summary>
+    /// Per cell, the stamp of the ShowUIRanges call that last tinted it; a cell is in the current
+    /// range when it equals stamp, so no grid has to be cleared between calls.
+    /// </summary>
+    private int[,] litStamp;
+    private int stamp;
+    private static readonly Color clearColor = new Color(0, 0, 0, 0);
     [HideInInspector]
     public bool isSwitch;
     void Start()
     {
         blocks = new UISprite[Constance.w, Constance.h];
+        litStamp = new int[Constance.w, Constance.h];
         Create();
         if (range != null)
         {
@@ -77,21 +92,39 @@
         {
             return;
         }
-        for (int j = 0; j < Constance.w; j++)
+        stamp++;
+        nextLitCells.Clear();
+        foreach (Point p in range)
         {
-            for (int i = 0; i < Constance.h; i++)
+            // The cell at column 3, row 4 is never tinted with blockColor, so it shows centerColor
+            // even if the range also lists it.
+            if (p.x == 3 && p.y == 4)
             {
-                // Every cell is cleared first, so cells from the previous range do not stay lit.
-                blocks[j, i].color = new Color(0, 0, 0, 0);
+                continue;
+            }
+            // A point listed twice is tinted once.
+            if (litStamp[p.x, p.y] == stamp)
+            {
+                continue;
+            }
+            litStamp[p.x, p.y] = stamp;
+            blocks[p.x, p.y].color = blockColor;
+            nextLitCells.Add(p.x * Constance.h + p.y);
+        }
+        // Only cells tinted by the previous range and not by this one go back to transparent;
+        // every other cell is already transparent, so cells from the previous range do not stay lit.
+        for (int k = 0; k < litCells.Count; k++)
+        {
+            int j = litCells[k] / Constance.h;
+            int i = litCells[k] % Constance.h;
+            if (litStamp[j, i] != stamp)
+            {
+                blocks[j, i].color = clearColor;
             }
         }
-        foreach (Point p in range)
-        {
-            UISprite sprite = blocks[p.x, p.y];
-            sprite.color = blockColor;
-        }
-        // Applied last, so the cell at column 3, row 4 shows centerColor even if the range also
-        // lists it.
+        List<int> swap = litCells;
+        litCells = nextLitCells;
+        nextLitCells = swap;
         blocks[3, 4].color = centerColor;
         if (isSwitch)
         {
